When the server does not confirm that a hero's item was equipped or taken off, nobody is told: the menu just never hears back. Let listeners learn of such a failure, separately for equipping and taking off. Confirmed answers should behave as today, and moving items back stays out of scope.

The callback of the EquipItem task picks OnEquipmentItemAddRecieve or OnEquipmentItemRemoveRecieve according to equip, then calls it only if result is a bool, is true and somebody is subscribed. Every other answer falls through the condition in silence. The equipment menu subscribes to both events to finish its bind and unbind work, so after an unconfirmed request it gets no signal at all. It cannot tell a slow answer from a negative one.

I want to add two more events of type Action<Item>, one for each direction, next to the existing pair. A single event carrying the direction as a second argument would also work, but the class already splits equipping from taking off, and a listener that handles the present events can attach handlers of the same shape. Raising the existing events on failure as well is not an option: their subscribers rightly take them to mean success. I also leave the items alone. The local profile has probably already been changed by the time the answer arrives, and putting things back would have to consider what the player did in between. The comment on the new events says this, so that a listener does not assume a rollback.

The test for success stays exactly as strict: a bool that is true. Anything else, whether false, null or an object of another type, counts as not confirmed. Whether the callback runs at all when TaskMethod throws depends on the task runner and still has to be checked; if it does run with a result that is not true, the failure event covers that case too. With no subscriber nothing is called, so existing callers notice no difference.

With equip true and result true, OnEquipmentItemAddRecieve is raised with the item both now and afterwards. With equip true and result false, the present lines raise nothing, while the new ones raise OnEquipmentItemAddFail with that item. With equip false and result null, OnEquipmentItemRemoveFail is raised instead of silence. A test should pin down that exactly one of the four events fires for each combination of direction and outcome, that it carries the item sent, and that an unconfirmed answer without subscribers does not throw.

@@ -16,6 +16,12 @@
 		public event Action<Item> OnEquipmentItemAddRecieve;
 
 		public event Action<Item> OnEquipmentItemRemoveRecieve;
+
+		/// <summary>The server did not confirm equipping the item. The local profile is not rolled back.</summary>
+		public event Action<Item> OnEquipmentItemAddFail;
+
+		/// <summary>The server did not confirm taking the item off. The local profile is not rolled back.</summary>
+		public event Action<Item> OnEquipmentItemRemoveFail;
 
 		public Hero(HeroInitValues values)
 		{
@@ -106,10 +112,18 @@
 				TaskMethod = () => PersistentSingleton<ServiceManager>.instance.UserService.EquipItem(userId, heroDefId, item.Id, equip),
 				Callback = (result, task) =>
 				{
-					Action<Item> received = equip ? OnEquipmentItemAddRecieve : OnEquipmentItemRemoveRecieve;
-					if (result is bool && (bool)result && received != null)
+					Action<Item> answered;
+					if (result is bool && (bool)result)
 					{
-						received(item);
+						answered = equip ? OnEquipmentItemAddRecieve : OnEquipmentItemRemoveRecieve;
+					}
+					else
+					{
+						answered = equip ? OnEquipmentItemAddFail : OnEquipmentItemRemoveFail;
+					}
+					if (answered != null)
+					{
+						answered(item);
 					}
 				}
 			});
